The ruins trigger reads the "CompletedLevel" key only once, in init. If the player completes the level during the same session, the key is written afterwards and the trigger stays inert until the scene is reloaded: no tip appears and E does nothing.

Also, once the trigger is unlocked, it shows its tip when any entity enters, not only a player. Since only a player leaving hides the tip, it can stay on screen with nobody near it.

The trigger should unlock as soon as the level is completed, and the tip should appear only when a player enters.

Right now init stores the result of sGameKeyExists(sHashString(@"CompletedLevel")) in data.completedLevel. Each handler starts with `if (data.completedLevel)` and nothing else ever writes the field. The flag is therefore a snapshot taken when the instance is created. Completing the level is probably what writes that key, and the player can very likely walk straight to the ruins entrance afterwards. In that case the snapshot is stale: the entrance does nothing until the scene reloads and init runs again.

The second problem is in onEnter. Unlike onStay and onExit, it never calls sIsPlayer before calling showTips(false). Any entity that overlaps the trigger brings up the "Press E to access the ruins" page. onExit only hides the tip when the leaving entity is a player, so a tip raised by a non-player entering is not taken down when that entity leaves. It stays up until a player happens to pass through.

For the first problem, I want the stored flag to catch up with the saved key. I will keep the existing query but put it in a small helper that both init and a new check use. The check re-reads the key only while data.completedLevel is still false, and once it is true it returns true without asking again. Completion is a one-way event, so the flag never needs to go back to false. The data layout stays the same: localInstanceData keeps its single bool, so getDataSize still returns the same value and whatever allocates instance memory from it is unaffected.

I considered simply dropping the field and querying the key in every handler. That would leave the struct pointless, and it would hash the string on every onStay call even after unlock. With the "refresh until true" approach, the lookup is only repeated while the trigger is locked and an entity is inside it. After unlock, the check costs just a bool read, as it does today.

The refreshing check will be used in onEnter and onStay. onEnter needs it so that a player who walks in after completing the level sees the tip. onStay needs it so the E press also works if the unlock happens while the player is already standing in the trigger. In that case onEnter ran while the trigger was still locked, so no tip was shown, but the action should still be available.

onExit keeps reading data.completedLevel directly. Its only job is to hide a tip that onEnter put up. If the flag flips to true between the last onStay and the exit, this trigger never displayed its page. Refreshing there could call sHideTip on some unrelated tip, possibly the one announcing that the level was completed. Leaving it alone means onExit hides something only when the trigger has been unlocked and so may have shown its own page.

For the second problem, onEnter gets the same `sIsPlayer(entity) != IntPtr.Zero` test that onExit and onStay already use, nested inside the unlock check. That keeps the order of side effects: the key is consulted first, then the entity. The tip is then only raised for players, which matches the only case in which it is ever hidden on exit. The header comment says that onEnter shows one tip page without pausing, and that each handler does nothing while the flag is false. It needs updating to say that the flag is re-read until set and that only a player entering triggers the tip.

Two examples. First, the key is absent at init, so completedLevel starts false, and the level is then completed, so the key now exists. Today a player entering gets no tip and pressing E in onStay does nothing, because the field is still false. With the change, onEnter re-reads the key, sets completedLevel to true, sees a player, and shows the tip. onStay then calls sGotoRuins and sHideTip on E. Second, the key existed at init and a non-player entity enters, so sIsPlayer returns zero. Today showTips(false) runs and the page stays up after the entity leaves. With the change nothing is shown.

A test should cover four things. First, a trigger created before the key exists starts responding once the key appears, without a new init. Second, the key is not queried again after the flag becomes true. Third, a non-player entering an unlocked trigger produces no sClearTips/sAddTipPage/sDisplayTip calls. Fourth, a player entering and leaving still shows and then hides the tip exactly as before. It should also confirm that getDataSize is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Gates a trip to the ruins behind a saved flag: init sets completedLevel from whether the hashed
- * key "CompletedLevel" exists, and each handler does nothing while it is false. Once it is set,
- * onEnter shows one tip page without pausing, and onStay calls sGotoRuins and hides the tip when a
- * player presses E. A player leaving hides the tip.
+ * key "CompletedLevel" exists. While it is false, onEnter and onStay look the key up again, so
+ * completing the level during the session unlocks the trigger; once true it stays true. When
+ * unlocked, a player entering gets one tip page without pausing, and onStay calls sGotoRuins and
+ * hides the tip when a player presses E. A player leaving an unlocked trigger hides the tip.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,9 +50,27 @@
         return Marshal.SizeOf(typeof(localInstanceData));
     }
 
+    private static bool hasCompletedLevel()
+    {
+        return sGameKeyExists(sHashString(@"CompletedLevel"));
+    }
+
     private static void init(ref localInstanceData data)
     {
-        data.completedLevel = sGameKeyExists(sHashString(@"CompletedLevel"));
+        data.completedLevel = hasCompletedLevel();
+    }
+
+    private static bool isUnlocked(ref localInstanceData data)
+    {
+        // The key can be written after init, e.g. when the level is completed in this session,
+        // so keep looking it up until it is found. Completion never goes away, so once the flag
+        // is true it is not queried again.
+        if (!data.completedLevel)
+        {
+            data.completedLevel = hasCompletedLevel();
+        }
+
+        return data.completedLevel;
     }
 
     private static void showTips(bool pause)
@@ -65,15 +84,22 @@
 
     private static void onEnter(ref localInstanceData data, IntPtr entity)
     {
-        if (data.completedLevel)
+        if (isUnlocked(ref data))
         {
-            showTips(false);
+            // Only players get the tip; onExit only hides it for players, so a tip raised by any
+            // other entity would stay on screen.
+            if (sIsPlayer(entity) != IntPtr.Zero)
+            {
+                showTips(false);
+            }
         }
     }
 
     private static void onStay(ref localInstanceData data, IntPtr entity)
     {
-        if (data.completedLevel)
+        // Also refresh here so the action works if the level is completed while a player is
+        // already inside the trigger.
+        if (isUnlocked(ref data))
         {
             // A zero pointer from sIsPlayer means the entity is not a player, so nothing happens.
             if (sIsPlayer(entity) != IntPtr.Zero && sKeyPressed('E'))
